The methods that set up a chest slot's locked, running and ready looks repeat the same arena level display and effect reset, so a wording or effect change must be made in several places and can drift. Keep each shared step once, with every state looking as it does today.

Each of the three state methods mixes what is special to its state with steps it shares with the others. NotOpenState and OpeningState both activate _arenaLabel and both build its text from the same GENERAL_ARENA_LV format and the same CompetitiveLevel, with the activation and the text several lines apart. All three, CanOpenState included, call SetAllEffectDisEnable before doing anything with effects. If the arena wording changes in one method and not the other, a chest shows a different arena text once its timer starts, and a new state that forgets the reset depends on the one SetInfo has already made.

I put the arena label's activation and text together in one small private method and call it from the two states that show it. The effect reset goes ahead of the switch in RefreshItemLabelAndSprite, the point where these methods are dispatched. A single method with flags for labels and animation would also remove the repetition, but the states differ in most of their labels, so it would be harder to read than three short methods. CanOpenState shows no arena label today, so the arena step cannot move ahead of the switch with the reset.

Order matters in one spot: OpeningState turns _openingEffect on after the reset, and with the reset before the switch that still holds. The arena text is now set before PlayAnime instead of after it, within the same call, which should make no visible difference. A _state value matching none of the three methods would now get the reset too; that is probably only an error path. ChestArea holds ChestItem as a template and in a UIList, and only private methods change, so it is unaffected.

Take a chest with CompetitiveLevel 3 and suppose the format reads "Arena {0}". Locked, it gives an active label reading "Arena 3" and no opening effect, before and after. Running, it gives the same label with _openingEffect on, before and after. Ready, only _openLabel is activated and the arena label is left alone. A test should pin down those three outcomes, and also that a slot going from running to ready ends with _openingEffect off.

@@ -203,6 +203,9 @@
     
     private void RefreshItemLabelAndSprite()
     {
+        // Every state starts with its effects off and turns on only its own.
+        SetAllEffectDisEnable();
+
         switch (_state)
         {
             case BattleChestState.BattleChestItemState.NotOpen:
@@ -255,37 +258,39 @@
     private void NotOpenState()
     {
         _lockLabel.gameObject.SetActive(true);
-        _arenaLabel.gameObject.SetActive(true);
-        SetAllEffectDisEnable();
+        ShowArenaLabel();
 
         _chestModel.PlayAnime(ChestAnimationState.Sleep);
         // The second line is the item's OpenTime turned into seconds or whole hours by GetHour.
         _lockLabel.text = LocalizationManager.Chest_Locked + "\n" + GetHour(_battleChestData.ItemData.OpenTime);
-        _arenaLabel.text = string.Format(GameTools.ToLanguage("GENERAL_ARENA_LV"), _battleChestData.ItemData.CompetitiveLevel);
     }
 
     private void OpeningState()
     {
         _openNowLabel.gameObject.SetActive(true);
         _openCostLabel.gameObject.SetActive(true);
-        _arenaLabel.gameObject.SetActive(true);
         _timerLabel.gameObject.SetActive(true);
-        SetAllEffectDisEnable();
+        ShowArenaLabel();
         // Only the running state shows the opening effect; the timer and gem-cost texts are filled
         // by RefreshTimerLabel.
         _openingEffect.SetActive(true);
 
         _chestModel.PlayAnime(ChestAnimationState.Wait);
-        _arenaLabel.text = string.Format(GameTools.ToLanguage("GENERAL_ARENA_LV"), _battleChestData.ItemData.CompetitiveLevel);
 
         // The cost icon comes from a game setting read as an int and cast to an item drop type.
         _openCostTypeSprite.spriteName = ((ItemDropType)SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.OpenChestCostType_I)).ToIconName();
     }
 
+    private void ShowArenaLabel()
+    {
+        // Shared by locked and running chests; a chest that is ready to open shows no arena level.
+        _arenaLabel.gameObject.SetActive(true);
+        _arenaLabel.text = string.Format(GameTools.ToLanguage("GENERAL_ARENA_LV"), _battleChestData.ItemData.CompetitiveLevel);
+    }
+
     private void CanOpenState()
     {
         _openLabel.gameObject.SetActive(true);
-        SetAllEffectDisEnable();
 
         _chestModel.PlayAnime(ChestAnimationState.Complete);
     }
